If anything fails partway through a run of Przekazanie_na_kart_wyp_PROG, the rest of the run is skipped. The working file is not deleted, the stop record that pairs with the menu start record is not written, created subprograms are not terminated, and the execution control stays on FormStack.Stack. A failed run should clean up whatever it had already started, and the caller should still receive the original exception. Likewise, a subprogram that fails in Terminate or CloseForm should not leave the remaining ones open. Runs that succeed must behave exactly as they do now, in the same order.

Run is a straight sequence today. It creates the ExecutionControl, adds it to FormStack.Stack, initialises, processes rows, finalises, calls Terminate and only then removes the control. Nothing guards that sequence, and the comment above the final Terminate call admits that the control remains on the stack when an earlier step throws. The same gap affects the other cleanup, because that also sits at the end of the sequence.

The cleanup specific to this program is in TaskFinalize. After the optional message it runs ProgiKasuj_ROB on v_Plik_rob.Pelny_plik, and then ProgiZapisz_STOP_pozycja_menu_PR. Both undo or pair something from TaskInitialize: the start record from ProgiZapisz_START_pozycja_menu_PR and the name from ProgiNazwa_ROB_losowy. If anything throws between the two methods, the start record has no matching stop record and the working file stays where it is.

The caller cannot repair this. The main form runs the program as Provide(null).Run(), so it keeps no reference to the instance and has nothing left on which to call Terminate. The cleanup therefore has to happen inside Run.

Terminate has a smaller version of the same problem. It visits fourteen subprograms one after another and finishes with CloseForm, which visits the same fourteen. If the second one throws, the other twelve are not terminated and no form is closed. Guarding Run alone would not be enough, since a run that has just failed is the most likely moment for one of its subprograms to fail again while closing.

A plain try/finally around Run would fix the stack entry, but several cleanup actions have to be independent of each other. Nesting one finally per action gives about five levels in Run, and Terminate would need fourteen. An exception thrown inside a finally block also replaces the one already propagating, so the caller could end up with a complaint about deleting a file instead of the failure that caused it.

I prefer one small helper, RunAllSteps, which takes an array of parameterless delegates and runs them in order. When a step throws, the helper runs the remaining steps from inside the catch block, discards any further failure, and rethrows with a bare throw. That keeps the first exception and its stack trace. When no step throws, it is an ordinary loop, so the successful path has no different behaviour. I declare the private delegate type RunStep myself rather than use Action, because the file imports several namespaces and a clash of names is not worth risking.

Run then becomes a list of six steps: ProcessTask, ReleaseTransfer, DeleteWorkFile, RecordStop, Terminate, and removal of the control. ProcessTask holds the initialisation, the rows and TaskFinalize, which now only decides about the message. On a successful run the visible order is therefore the same as today: message, file deletion, stop record, Terminate, removal from the stack.

Cleanup must only undo what has actually happened. If the start record itself fails, a stop record would be wrong, and if no name has been produced there is no file to delete. I therefore keep two flags, startRecorded and workFileNamed, each set right after the corresponding subprogram has done its work. Testing Pelny_plik for an empty value would be weaker, because an instance that is run twice could still hold text from the earlier run. Run clears the flags before it adds the control, so each run starts clean.

The row task needs some care. Przekazuj takes its table source from parent.v_Plik_rob.Pelny_plik, so if it throws halfway it probably still has the working file open, and deleting the file first could fail. RowInitialize therefore sets transferRunning before TaskPrzekazuj.Run() and clears it once that call returns. ReleaseTransfer terminates the task only when the flag is still set. On a normal run the flag is false by then, so no extra Terminate call takes place.

Take a run in which TaskPrzekazuj.Run() throws an InvalidOperationException. Under the present lines the exception leaves Run immediately: ProgiKasuj_ROB and ProgiZapisz_STOP_pozycja_menu_PR are never created, Terminate is not called, and the control is still on FormStack.Stack. Under the new lines startRecorded, workFileNamed and transferRunning are all true, so the task is terminated, the file is handed to ProgiKasuj_ROB, the stop record is written, Terminate runs and the control is removed. The caller then receives the same InvalidOperationException.

Now take a failure in TaskParemat.Run(), which comes after the start record and before the naming. Today the result is again a start record without a stop record and a control left on the stack. With the change startRecorded is true while workFileNamed and transferRunning are false, so ReleaseTransfer and DeleteWorkFile do nothing, RecordStop writes its record, and the last two steps release the rest. If the start record itself throws, all three flags are false and only Terminate and the removal have any effect.

In Terminate and CloseForm each block of three lines becomes one step with the same null check, in the same order, and CloseForm stays the last step of Terminate. A direct caller of either method notices one difference, and only on failure: the later subprograms are still visited before the exception arrives. One consequence is that when two subprograms fail, only the first failure is reported and the second is dropped. I accept that, because the first is the one that explains what went wrong.

One thing still has to be checked. When SyDok_Auto_MMPlus fails, the name exists but the working file has probably not been created yet, so ProgiKasuj_ROB should tolerate a missing file. If it does not, its exception is discarded in favour of the original one and the later steps still run, so the result is still better than today's.

Tests should pin down the order on a successful run, with exactly one deletion, one stop record and no extra Terminate on the row task before the deletion. They should also make the start record, the naming, the row task and the deletion throw in turn. After each failure the control must be gone from FormStack.Stack, the exception must be the same object that was thrown, and a stop record must be attempted only if the start record succeeded. A last case should let two subprograms throw in Terminate and check that the first exception surfaces and CloseForm is still reached.

@@ -1,7 +1,8 @@
 /*
  * Runs one batch program on the KMPRuntime task model. Run pushes an ExecutionControl onto
  * FormStack, initialises the task, loops over rows through RowLoadData and RowInitialize, then
- * finalises, terminates and pops the control. State lives in typed data groups and in scalar
+ * finalises, terminates and pops the control. When a step of the run throws, the cleanup steps
+ * after it still run and the exception then reaches the caller. State lives in typed data groups and in scalar
  * fields; each scalar has a format constant, a change-detecting property that sets a dirty flag
  * and raises an update event, and a string view. All of them are registered in the FieldStack
  * named reflect so the runtime can read and write them by name. Subprograms are created on demand,
@@ -97,7 +98,7 @@
 		private DataSY_dokumentu_Z data_v_SyDok_Auto_MMPlus = new DataSY_dokumentu_Z();
 		/// <summary>
 		/// Its Pelny_plik member carries the working file name: TaskInitialize fills it from the
-		/// naming subprogram, and TaskFinalize passes it to the deletion subprogram and stores what
+		/// naming subprogram, and DeleteWorkFile passes it to the deletion subprogram and stores what
 		/// that returns.
 		/// </summary>
 		private DataPelny_plik data_v_Plik_rob = new DataPelny_plik();
@@ -120,6 +121,25 @@
 		/// </summary>
 		public bool field_v_Nowa_NTPK;
 		public bool isDirty_v_Nowa_NTPK;
+		
+		// Progress of the current run, cleared at the start of Run
+		/// <summary>
+		/// True once the start-of-run menu record is written, so a stop record is due.
+		/// </summary>
+		private bool startRecorded;
+		/// <summary>
+		/// True once v_Plik_rob holds the name produced for this run, so the file is to be deleted.
+		/// </summary>
+		private bool workFileNamed;
+		/// <summary>
+		/// True while TaskPrzekazuj.Run is in progress; it stays true if that call throws.
+		/// </summary>
+		private bool transferRunning;
+		
+		/// <summary>
+		/// One step of a sequence executed by RunAllSteps.
+		/// </summary>
+		private delegate void RunStep();
 		
 		// Standard constructors
 		public Przekazanie_na_kart_wyp_PROG()
@@ -848,9 +868,10 @@
 		private void TaskInitialize() {
 			v_Nowa_NTPK = true;
 			// The start-of-run menu record is written first; its counterpart
-			// ProgiZapisz_STOP_pozycja_menu_PR runs last in TaskFinalize.
+			// ProgiZapisz_STOP_pozycja_menu_PR runs in RecordStop, also after a failed run.
 			ProgiZapisz_START_pozycja_menu_PR = ClassRepository.Repository.Provide<IiZapisz_START_pozycja_menu_PR>(this);
 			ProgiZapisz_START_pozycja_menu_PR.Run();
+			startRecorded = true;
 			// Paremat comes from its own Provide factory rather than ClassRepository and is kept
 			// in TaskParemat so that Terminate, CloseForm and ProcessKeys can reach it.
 			TaskParemat = Paremat.Provide(this);
@@ -861,9 +882,10 @@
 			ProgiNazwa_ROB_losowy = ClassRepository.Repository.Provide<IiNazwa_ROB_losowy>(this);
 			// Passes the current file name, then replaces it with RET_Plik_roboczy.Pelny_plik read
 			// from the subprogram after Run returns. The name is fixed here before any row runs,
-			// and TaskFinalize later hands this same value to the deletion subprogram.
+			// and DeleteWorkFile later hands this same value to the deletion subprogram.
 			ProgiNazwa_ROB_losowy.Run(v_Plik_rob.Pelny_plik);
 			v_Plik_rob.Pelny_plik = ProgiNazwa_ROB_losowy.RET_Plik_roboczy.Pelny_plik;
+			workFileNamed = true;
             if (V_Generuj_MMPlus)
             {
     			TaskSyDok_Auto_MMPlus = SyDok_Auto_MMPlus.Provide(this);
@@ -881,13 +903,37 @@
     			ProgiKomunikat_Plus_zabezp_ = ClassRepository.Repository.Provide<IiKomunikat_Plus_zabezp_>(this);
     			ProgiKomunikat_Plus_zabezp_.Run("Brak dokumentów możliwych do przekazania&na kartoteki wyposażenia", true);
             }
+		}
+
+		// Release the row task after a failure
+		private void ReleaseTransfer() {
+			// Does nothing when TaskPrzekazuj.Run returned normally. After a failure the task may
+			// still use the working file, so it is terminated before the file is deleted.
+			if (transferRunning) {
+				TaskPrzekazuj.Terminate();
+			}
+		}
+
+		// Delete the working file
+		private void DeleteWorkFile() {
+			// Without a name produced in this run there is no file to delete.
+			if (!workFileNamed) {
+				return;
+			}
 			// The working file is deleted whether or not the message was shown; the P_Plik_roboczy
 			// value returned by the subprogram is copied back into v_Plik_rob.
 			ProgiKasuj_ROB = ClassRepository.Repository.Provide<IiKasuj_ROB>(this);
 			ProgiKasuj_ROB.Run(v_Plik_rob.Pelny_plik);
 			v_Plik_rob.Pelny_plik = ProgiKasuj_ROB.P_Plik_roboczy;
-			// Recorded last, after cleanup, pairing with the start record written in
-			// TaskInitialize.
+		}
+
+		// Record the end of the run
+		private void RecordStop() {
+			// Recorded after the file cleanup, and only as the counterpart of a start record
+			// written in TaskInitialize.
+			if (!startRecorded) {
+				return;
+			}
 			ProgiZapisz_STOP_pozycja_menu_PR = ClassRepository.Repository.Provide<IiZapisz_STOP_pozycja_menu_PR>(this);
 			ProgiZapisz_STOP_pozycja_menu_PR.Run();
 		}
@@ -899,18 +945,36 @@
             if (V_Generuj_MMPlus)
             {
     			TaskPrzekazuj = Przekazuj.Provide(this);
+    			transferRunning = true;
     			TaskPrzekazuj.Run();
+    			transferRunning = false;
             }
 		}
 
 		// Start procedure
 		public virtual void Run()
 		{
-			// The control is added to FormStack.Stack before initialisation and removed only after
-			// Terminate, so it stays on the stack through initialisation, the row loop,
-			// finalisation and Terminate.
+			startRecorded = false;
+			workFileNamed = false;
+			transferRunning = false;
+			// The control is added to FormStack.Stack before the first step and removed by the
+			// last one, so it stays on the stack through the whole run and leaves it even when
+			// the run fails.
 			executionControl = new ExecutionControl('Q',true, true, true, true);
 			FormStack.Stack.Add(executionControl);
+			RunAllSteps(new RunStep[] {
+				ProcessTask,
+				ReleaseTransfer,
+				DeleteWorkFile,
+				RecordStop,
+				Terminate,
+				delegate() { FormStack.Stack.Remove(executionControl); }
+			}, 0);
+		}
+
+		// Initialize the task, process its rows and finalize it
+		private void ProcessTask()
+		{
 			TaskInitialize();
 			// RowLoadData both loads row i and decides whether the loop continues. Each loaded row
 			// gets RowInitialize, then one pass of ApplicationEvents before the next row is
@@ -921,10 +985,28 @@
             }
 			// Finalisation runs after the loop ends, whichever way RowLoadData stopped it.
 			TaskFinalize();
-			// Terminate runs before the control is removed. There is no try/finally, so if any
-			// earlier step throws, the control remains on FormStack.Stack.
-			Terminate();
-			FormStack.Stack.Remove(executionControl);
+		}
+
+		/// <summary>
+		/// Runs the steps in order, starting at index first. When a step throws, the steps after it
+		/// still run, and then the exception of the step that failed first is rethrown.
+		/// </summary>
+		private static void RunAllSteps(RunStep[] steps, int first)
+		{
+			for (int i = first; i < steps.Length; i++) {
+				try {
+					steps[i]();
+				}
+				catch {
+					try {
+						RunAllSteps(steps, i + 1);
+					}
+					catch {
+						// A later failure must not hide the first one, which is rethrown below.
+					}
+					throw;
+				}
+			}
 		}
 
 		// Start procedure with parameters
@@ -957,102 +1039,52 @@
 		public virtual void Terminate()
 		{
 			// Each subprogram is terminated only if it was created. The three task fields come
-			// first, then the interface-typed subprograms in their declaration order.
-			if (TaskPrzekazuj != null) {
-				TaskPrzekazuj.Terminate();
-			}
-			if (TaskSyDok_Auto_MMPlus != null) {
-				TaskSyDok_Auto_MMPlus.Terminate();
-			}
-			if (TaskParemat != null) {
-				TaskParemat.Terminate();
-			}
-			// The (object) cast makes this a plain reference null check on the interface-typed
-			// field.
-			if ((object)ProgiZapisz_START_pozycja_menu_PR != null) {
-				ProgiZapisz_START_pozycja_menu_PR.Terminate();
-			}
-			if ((object)ProgiTN_decyzja != null) {
-				ProgiTN_decyzja.Terminate();
-			}
-			if ((object)ProgiNazwa_ROB_losowy != null) {
-				ProgiNazwa_ROB_losowy.Terminate();
-			}
-			if ((object)ProgiKomunikat_Plus_zabezp_ != null) {
-				ProgiKomunikat_Plus_zabezp_.Terminate();
-			}
-			if ((object)ProgiKasuj_ROB != null) {
-				ProgiKasuj_ROB.Terminate();
-			}
-			if ((object)ProgiZapisz_STOP_pozycja_menu_PR != null) {
-				ProgiZapisz_STOP_pozycja_menu_PR.Terminate();
-			}
-			if ((object)ProgGrupy_Zdarzen_F5 != null) {
-				ProgGrupy_Zdarzen_F5.Terminate();
-			}
-			if ((object)ProgDOBRY_WYDRUK_WZORCOWY_Slownika != null) {
-				ProgDOBRY_WYDRUK_WZORCOWY_Slownika.Terminate();
-			}
-			if ((object)ProgGrupy_analityk_WYDRUK != null) {
-				ProgGrupy_analityk_WYDRUK.Terminate();
-			}
-			if ((object)ProgSL_Miesiac_do_typu_MC_F5 != null) {
-				ProgSL_Miesiac_do_typu_MC_F5.Terminate();
-			}
-			if ((object)ProgGrupy_analityk_F5 != null) {
-				ProgGrupy_analityk_F5.Terminate();
-			}
-			// Last operation must be disposing of the parent object
-			CloseForm();
+			// first, then the interface-typed subprograms in their declaration order. One that
+			// throws does not keep the later ones, or CloseForm, from running.
+			RunAllSteps(new RunStep[] {
+				delegate() { if (TaskPrzekazuj != null) TaskPrzekazuj.Terminate(); },
+				delegate() { if (TaskSyDok_Auto_MMPlus != null) TaskSyDok_Auto_MMPlus.Terminate(); },
+				delegate() { if (TaskParemat != null) TaskParemat.Terminate(); },
+				// The (object) cast makes this a plain reference null check on the interface-typed
+				// field.
+				delegate() { if ((object)ProgiZapisz_START_pozycja_menu_PR != null) ProgiZapisz_START_pozycja_menu_PR.Terminate(); },
+				delegate() { if ((object)ProgiTN_decyzja != null) ProgiTN_decyzja.Terminate(); },
+				delegate() { if ((object)ProgiNazwa_ROB_losowy != null) ProgiNazwa_ROB_losowy.Terminate(); },
+				delegate() { if ((object)ProgiKomunikat_Plus_zabezp_ != null) ProgiKomunikat_Plus_zabezp_.Terminate(); },
+				delegate() { if ((object)ProgiKasuj_ROB != null) ProgiKasuj_ROB.Terminate(); },
+				delegate() { if ((object)ProgiZapisz_STOP_pozycja_menu_PR != null) ProgiZapisz_STOP_pozycja_menu_PR.Terminate(); },
+				delegate() { if ((object)ProgGrupy_Zdarzen_F5 != null) ProgGrupy_Zdarzen_F5.Terminate(); },
+				delegate() { if ((object)ProgDOBRY_WYDRUK_WZORCOWY_Slownika != null) ProgDOBRY_WYDRUK_WZORCOWY_Slownika.Terminate(); },
+				delegate() { if ((object)ProgGrupy_analityk_WYDRUK != null) ProgGrupy_analityk_WYDRUK.Terminate(); },
+				delegate() { if ((object)ProgSL_Miesiac_do_typu_MC_F5 != null) ProgSL_Miesiac_do_typu_MC_F5.Terminate(); },
+				delegate() { if ((object)ProgGrupy_analityk_F5 != null) ProgGrupy_analityk_F5.Terminate(); },
+				// Last operation must be disposing of the parent object
+				CloseForm
+			}, 0);
 		}
 		
 		// Close form and dispose it
 		public virtual void CloseForm()
 		{
 			// Called at the end of Terminate and also callable on its own. It closes the same set
-			// of subprograms, in the same order, and skips any that are null.
-			if (TaskPrzekazuj != null) {
-				TaskPrzekazuj.CloseForm();
-			}
-			if (TaskSyDok_Auto_MMPlus != null) {
-				TaskSyDok_Auto_MMPlus.CloseForm();
-			}
-			if (TaskParemat != null) {
-				TaskParemat.CloseForm();
-			}
-			if ((object)ProgiZapisz_START_pozycja_menu_PR != null) {
-				ProgiZapisz_START_pozycja_menu_PR.CloseForm();
-			}
-			if ((object)ProgiTN_decyzja != null) {
-				ProgiTN_decyzja.CloseForm();
-			}
-			if ((object)ProgiNazwa_ROB_losowy != null) {
-				ProgiNazwa_ROB_losowy.CloseForm();
-			}
-			if ((object)ProgiKomunikat_Plus_zabezp_ != null) {
-				ProgiKomunikat_Plus_zabezp_.CloseForm();
-			}
-			if ((object)ProgiKasuj_ROB != null) {
-				ProgiKasuj_ROB.CloseForm();
-			}
-			if ((object)ProgiZapisz_STOP_pozycja_menu_PR != null) {
-				ProgiZapisz_STOP_pozycja_menu_PR.CloseForm();
-			}
-			if ((object)ProgGrupy_Zdarzen_F5 != null) {
-				ProgGrupy_Zdarzen_F5.CloseForm();
-			}
-			if ((object)ProgDOBRY_WYDRUK_WZORCOWY_Slownika != null) {
-				ProgDOBRY_WYDRUK_WZORCOWY_Slownika.CloseForm();
-			}
-			if ((object)ProgGrupy_analityk_WYDRUK != null) {
-				ProgGrupy_analityk_WYDRUK.CloseForm();
-			}
-			if ((object)ProgSL_Miesiac_do_typu_MC_F5 != null) {
-				ProgSL_Miesiac_do_typu_MC_F5.CloseForm();
-			}
-			if ((object)ProgGrupy_analityk_F5 != null) {
-				ProgGrupy_analityk_F5.CloseForm();
-			}
+			// of subprograms, in the same order, and skips any that are null. As in Terminate, one
+			// that throws does not keep the later ones from being closed.
+			RunAllSteps(new RunStep[] {
+				delegate() { if (TaskPrzekazuj != null) TaskPrzekazuj.CloseForm(); },
+				delegate() { if (TaskSyDok_Auto_MMPlus != null) TaskSyDok_Auto_MMPlus.CloseForm(); },
+				delegate() { if (TaskParemat != null) TaskParemat.CloseForm(); },
+				delegate() { if ((object)ProgiZapisz_START_pozycja_menu_PR != null) ProgiZapisz_START_pozycja_menu_PR.CloseForm(); },
+				delegate() { if ((object)ProgiTN_decyzja != null) ProgiTN_decyzja.CloseForm(); },
+				delegate() { if ((object)ProgiNazwa_ROB_losowy != null) ProgiNazwa_ROB_losowy.CloseForm(); },
+				delegate() { if ((object)ProgiKomunikat_Plus_zabezp_ != null) ProgiKomunikat_Plus_zabezp_.CloseForm(); },
+				delegate() { if ((object)ProgiKasuj_ROB != null) ProgiKasuj_ROB.CloseForm(); },
+				delegate() { if ((object)ProgiZapisz_STOP_pozycja_menu_PR != null) ProgiZapisz_STOP_pozycja_menu_PR.CloseForm(); },
+				delegate() { if ((object)ProgGrupy_Zdarzen_F5 != null) ProgGrupy_Zdarzen_F5.CloseForm(); },
+				delegate() { if ((object)ProgDOBRY_WYDRUK_WZORCOWY_Slownika != null) ProgDOBRY_WYDRUK_WZORCOWY_Slownika.CloseForm(); },
+				delegate() { if ((object)ProgGrupy_analityk_WYDRUK != null) ProgGrupy_analityk_WYDRUK.CloseForm(); },
+				delegate() { if ((object)ProgSL_Miesiac_do_typu_MC_F5 != null) ProgSL_Miesiac_do_typu_MC_F5.CloseForm(); },
+				delegate() { if ((object)ProgGrupy_analityk_F5 != null) ProgGrupy_analityk_F5.CloseForm(); }
+			}, 0);
 		}
 
 		// Process Data: Loads data and sets changed values to all forms
